The voltage and frequency tolerance bands in the main generator open template are always labelled as fractions of the nominal value, such as "0.95 Un" or "1.05 fn". Engineers often specify these tolerances in percent, so they have to convert while setting the bars, and the fractional labels also vary in length. We want code that builds this template's metadata to be able to ask for the bands in whole percent of nominal, for example "95% Un". Limits, step and the values held by the template must not change, and anyone who asks for nothing keeps today's labels.

The two tolerance bands describe their ends through MinInRange and MaxInRange, and the last argument of each call is a display format. For voltage that is the literal "{0} Un", for frequency "{0} fn". The number goes into the label as it stands, so the user sees a bare fraction of nominal followed by the unit. Nothing in the provider lets a caller choose another presentation, because the formats are fixed inside BuildMetadata.

The fractional form is correct but awkward for someone working from a specification written in percent. The step of both bands is 0.01, which is exactly one percent of nominal, so every position on the bars corresponds to a whole percent. The plain "{0}" also drops trailing zeros: a lower end of 0.9 reads "0.9 Un" while its neighbour 0.91 reads "0.91 Un". Whole percent suits this scale well, and no position loses precision by being shown that way.

The least invasive approach is to vary only the format string. The standard custom numeric format 0% multiplies the value by one hundred for display and writes the percent sign, so "{0:0%} Un" turns 0.95 into "95% Un". The editor still works with 0.95. The alternative would be to declare the voltage range as 70 to 95 with step 1, but then the numbers behind the bar would change scale, and whatever reads the interval from the view model would have to convert. That is far too much risk for a labelling choice.

I prefer the custom 0% format to the standard P0 specifier. P0 takes its spacing and sign placement from the current culture, so the same band could read "95%" on one machine and "95 %" on another. With 0% the sign sits directly after the digits, and only the symbol itself comes from the culture. Rounding to no decimals also hides any tiny binary error that a bar might pick up while adding steps of 0.01.

The choice belongs to the provider instance, since the provider is what supplies the formats. I want a small enumeration, ThresholdNotation, with PerUnit and Percent, passed to a constructor. A bare boolean would be shorter, but a call with true in it says nothing about what the labels will look like, whereas ThresholdNotation.Percent reads by itself. The field is readonly, so one provider cannot label the voltage band one way and the frequency band another because somebody altered it between calls.

The existing way of creating the provider has to keep working. TemplateViewModel refers to it with a MetadataType attribute that carries only the type, so the annotation code probably creates it through a parameterless constructor. As soon as I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out explicitly. It forwards ThresholdNotation.PerUnit, which means the view model keeps the labels it gets today. A screen that wants percent through an attribute can use a small derived provider that passes the other notation to the base constructor.

Both bands should get their format from one private method that takes the unit, so the four calls cannot drift apart. With PerUnit, GetThresholdFormat("Un") returns "{0} Un", character for character the present literal, and "fn" gives "{0} fn". With Percent it returns "{0:0%} Un" and "{0:0%} fn". An enumeration value outside the two defined members falls to the fractional form, which is a harmless outcome for a label.

Take a voltage band from 0.9 to 1.3. At present its ends read "0.9 Un" and "1.3 Un" with an invariant decimal separator, and a provider created without arguments will go on giving exactly that. A provider created with Percent gives "90% Un" and "130% Un". A frequency band of 0.95 to 1.05 reads "0.95 fn" and "1.05 fn" now, and "95% fn" and "105% fn" in percent.

One assumption needs checking before this is relied on: that MinInRange and MaxInRange hand the format to ordinary composite formatting. The {0} placeholder strongly suggests it, but if the range bar treats the string in some simpler way, such as replacing {0} textually, the percent form would not come out right. It is also worth checking that the label is never parsed back into a number. The default path carries neither risk, since its strings are identical to the present ones.

A test should build metadata with the parameterless constructor and confirm that the formats are still "{0} Un" and "{0} fn", then do the same with Percent and confirm the percent formats for both ends of both bands. It should also confirm that the limits 0.7, 0.95, 1.05 and 1.3 for voltage, and 0.9, 0.99, 1.01 and 1.1 for frequency, are the same under either notation, along with the 0.01 step. The comments that quote example labels have to say which notation they mean, because a single quoted text no longer covers both cases.

@@ -2,7 +2,8 @@
  * Declares, for each editable setting of the template view model, its caption and description
  * keys, the editor that draws it, its allowed span with step and display format, and the group it
  * sits in. The two tolerance bands go to range bars in thresholdsGroup; the six delays go to track
- * bars in timesGroup, each counted in whole seconds from zero.
+ * bars in timesGroup, each counted in whole seconds from zero. The ends of the bands are labelled
+ * as fractions of the nominal value unless the provider is created to show them in percent.
  */
 using EkipConnect.DataAnnotation;
 using EkipConnect.DataAnnotation.Attributes;
@@ -13,10 +14,54 @@
 namespace EkipConnect.Modules.Tools.EmbeddedAts.MainGeneratorOpen
 {
 	/// <summary>
+	/// Перечисление задаёт форму записи границ интервалов напряжения и частоты.
+	/// </summary>
+	public enum ThresholdNotation
+	{
+		/// <summary>
+		/// Доли номинального значения, например "0.95 Un".
+		/// </summary>
+		PerUnit,
+
+		/// <summary>
+		/// Целые проценты от номинального значения, например "95% Un".
+		/// </summary>
+		Percent
+	}
+
+	/// <summary>
 	/// Класс предоставляет метаданные для свойств типа <see cref="TemplateViewModel"/>.
 	/// </summary>
 	public class TemplateMetadataProvider : IMetadataProvider<TemplateViewModel>
 	{
+		private readonly ThresholdNotation _thresholdNotation;
+
+		/// <summary>
+		/// Создаёт поставщик, который показывает границы интервалов в долях номинального значения.
+		/// </summary>
+		public TemplateMetadataProvider()
+			: this(ThresholdNotation.PerUnit)
+		{
+		}
+
+		/// <summary>
+		/// Создаёт поставщик с заданной формой записи границ интервалов.
+		/// </summary>
+		/// <param name="thresholdNotation">Форма записи границ интервалов напряжения и частоты.</param>
+		public TemplateMetadataProvider(ThresholdNotation thresholdNotation)
+		{
+			_thresholdNotation = thresholdNotation;
+		}
+
+		// Only the label depends on the notation: the "0%" format multiplies by 100 for display,
+		// while the value itself stays a fraction of the nominal one.
+		private string GetThresholdFormat(string unit)
+		{
+			return _thresholdNotation == ThresholdNotation.Percent
+				? "{0:0%} " + unit
+				: "{0} " + unit;
+		}
+
 		/// <summary>
 		/// Метод конфигурирует метаданные для типа <see cref="TemplateViewModel"/>, заполняя коллекцию сборщика метаданных свойствами, оформлениями и группами свойств.
 		/// </summary>
@@ -24,23 +69,24 @@
 		{
             // The lower end may run from 0.7 to 0.95 and the upper from 1.05 to 1.3, both in steps
             // of 0.01, so the two spans never overlap and the lower end always stays below the
-            // upper; a lower end of 0.9 is shown as "0.9 Un".
+            // upper; a lower end of 0.9 is shown as "0.9 Un", or as "90% Un" in percent notation.
             builder.Property(t => t.VoltageStabilityInterval)
 				.DisplayName("res:mgoVoltageThresholds")
 				.DisplayInfo("res:mgoVoltageThresholds", "res:mgoVoltageThresholdsDescription", null, null)
-				.MinInRange(0.7, 0.95, 0.01, "{0} Un")
-				.MaxInRange(1.05, 1.3, 0.01, "{0} Un")
+				.MinInRange(0.7, 0.95, 0.01, GetThresholdFormat("Un"))
+				.MaxInRange(1.05, 1.3, 0.01, GetThresholdFormat("Un"))
 				.RenderWith(EditorType.RangeBar)
 				.BindToEditor(null, null)
 				.PlaceInGroup("thresholdsGroup", TextPosition.Top, ContentAlignment.MiddleRight);
 
 			// Same layout as the voltage band but tighter: lower end 0.9 to 0.99, upper 1.01 to
-			// 1.1, step 0.01, so a band of 0.95 to 1.05 shows as "0.95 fn" and "1.05 fn".
+			// 1.1, step 0.01, so a band of 0.95 to 1.05 shows as "0.95 fn" and "1.05 fn", or as
+			// "95% fn" and "105% fn" in percent notation.
 			builder.Property(t => t.FrequencyStabilityInterval)
 				.DisplayName("res:mgoFrequencyThresholds")
 				.DisplayInfo("res:mgoFrequencyThresholds", "res:mgoFrequencyThresholdsDescription", null, null)
-				.MinInRange(0.9, 0.99, 0.01, "{0} fn")
-				.MaxInRange(1.01, 1.1, 0.01, "{0} fn")
+				.MinInRange(0.9, 0.99, 0.01, GetThresholdFormat("fn"))
+				.MaxInRange(1.01, 1.1, 0.01, GetThresholdFormat("fn"))
 				.RenderWith(EditorType.RangeBar)
 				.BindToEditor(null, null)
 				.PlaceInGroup("thresholdsGroup", TextPosition.Top, ContentAlignment.MiddleRight);
